Storing or updating an attachment copies its body more often than necessary. The escaped body is first copied into a new string just to put quotes around it, and that string is then copied again into the INSERT or UPDATE statement. For large attachments, this extra full-size temporary string costs time and memory on every save. Adding and updating an attachment should copy the escaped values only once, into the final statement. The SQL text sent to the database must stay exactly the same, including NULL for empty values, and callers should notice no difference.

Both Add and Update prepare three text values, sBody, sFileName and sMimeType, in the same way. An empty or null value becomes the bare word NULL. Any other value goes through modGeneral.GetQuotedString and is then enclosed in single quotes by a concatenation of its own. The results are later joined into the INSERT or UPDATE text by one long concatenation expression.

The cost lies in that separate enclosing step. Strings are immutable, so putting a quote on each side of the escaped value allocates a new string of the same length plus two and copies every character. The statement expression then copies all of those characters a second time. For a file name or a MIME type this hardly matters, but the body is the attachment content itself and can be very large.

Take a body whose escaped form has 10,000,000 characters. At two bytes per character, the quoted version is a temporary string of about 20 MB, and its only purpose is to be copied into a statement of at least the same size. An allocation like that goes to the large object heap, which is collected only with the oldest generation, so repeated saves also put pressure on the garbage collector. With the quotes held separately, that 20 MB temporary disappears, and the single copy into the statement remains.

The remedy is to let the quotes travel beside the value. Each value gets a companion string, sBodyQuote, sFileNameQuote or sMimeTypeQuote, which starts as string.Empty and becomes a single quote only in the branch that calls GetQuotedString. The statement expression places the companion on both sides of the value. The C# compiler turns such a chain of string operands into one string.Concat call, which computes the total length, allocates once and copies each operand once, so the extra operands cost next to nothing.

I considered a StringBuilder, since it is the usual answer to concatenation costs, but it does not help here. Appending the body copies it into the builder and ToString copies it out again, which makes two copies, just as today. A small helper that returns the finished literal would be tidier, but it would have to build the quoted string and so bring back the very copy I want to remove. Only the body gives a saving worth having, yet I treat the other two values the same way, so that the three quoted columns in each statement follow one pattern and nobody has to wonder why one differs.

The generated text has to stay identical. With a body of abc, and assuming that GetQuotedString returns it unchanged because there is nothing to escape, sBody today holds 'abc' with its quotes and the INSERT ends in 'abc'). Afterwards sBody holds abc, sBodyQuote holds the quote character, and the INSERT still ends in 'abc'). With an empty body, sBody is NULL in both versions, the companion stays empty, and the INSERT ends in NULL) without quotes.

The case that needs care is a body that literally contains the word NULL. It must still be stored as text, so the decision about quoting cannot be made by looking at the value when the statement is built. It is made in the same branch as the escaping, so this body still comes out in quotes. The second argument to GetQuotedString also stays as it is for each column, false for the body and true for the file name and MIME type, because it probably affects how the value is escaped.

Signatures, column order and the values taken from Params do not change, and CMSAccessDP still creates the class with a parameterless constructor. A test should use a fake connection that records the text passed to ExecuteNonQuery, and compare it for Add and Update with ordinary values, with null and empty values, with a value that contains a single quote, and with the literal text NULL. Mixed cases, such as a filled body with an empty file name, are worth including because each value now depends on its own companion.

@@ -31,25 +31,34 @@
 
 			Int32 lFKMessageID = (Int32)Params[0];
 
+			//The enclosing quotes are kept apart from the values and only joined in the
+			//final statement, so that a large body is not copied an extra time.
+			//They stay empty for NULL.
+			string sBodyQuote = string.Empty;
 			string sBody = ( string )Params[1];
 			if (string.IsNullOrEmpty(sBody)) {
 				sBody = "NULL";
 			} else {
-				sBody = "'" + modGeneral.GetQuotedString(sBody, false) + "'";
+				sBody = modGeneral.GetQuotedString(sBody, false);
+				sBodyQuote = "'";
 			}
 
+			string sFileNameQuote = string.Empty;
 			string sFileName = (string)Params[2];
 			if (string.IsNullOrEmpty(sFileName)) {
 				sFileName = "NULL";
 			} else {
-				sFileName = "'" + modGeneral.GetQuotedString(sFileName, true) + "'";
+				sFileName = modGeneral.GetQuotedString(sFileName, true);
+				sFileNameQuote = "'";
 			}
 
+			string sMimeTypeQuote = string.Empty;
 			string sMimeType = (string)Params[3];
 			if (string.IsNullOrEmpty(sMimeType)) {
 				sMimeType = "NULL";
 			} else {
-				sMimeType = "'" + modGeneral.GetQuotedString(sMimeType, true) + "'";
+				sMimeType = modGeneral.GetQuotedString(sMimeType, true);
+				sMimeTypeQuote = "'";
 			}
 
 			Int32 lSerial = (Int32)Params[4];
@@ -63,9 +72,9 @@
 				+ Convert.ToString(RetVal) + ","
 				+ Convert.ToString(lFKMessageID) + ","
 				+ Convert.ToString(lSerial) + ","
-				+ sMimeType + ","
-				+ sFileName + ","
-				+ sBody + ")";
+				+ sMimeTypeQuote + sMimeType + sMimeTypeQuote + ","
+				+ sFileNameQuote + sFileName + sFileNameQuote + ","
+				+ sBodyQuote + sBody + sBodyQuote + ")";
 
 			if (moConn.ExecuteNonQuery(sSQL) == 0) {
 				RetVal = -1;
@@ -110,34 +119,43 @@
 		public bool Update(Int32 piMessageID, Int32 plAttachmentID, params object[] Params) {
 			var sSQL = "";
 			int lPKID = (int)Params[0];
+			//The enclosing quotes are kept apart from the values and only joined in the
+			//final statement, so that a large body is not copied an extra time.
+			//They stay empty for NULL.
+			string sBodyQuote = string.Empty;
 			string sBody = (string)Params[1];
 			if (string.IsNullOrEmpty(sBody)) {
 				sBody = "NULL";
 			} else {
-				sBody = "'" + modGeneral.GetQuotedString(sBody, false) + "'";
+				sBody = modGeneral.GetQuotedString(sBody, false);
+				sBodyQuote = "'";
 			}
+			string sFileNameQuote = string.Empty;
 			string sFileName = ( string )Params[2];
 
 			if (string.IsNullOrEmpty(sFileName)) {
 				sFileName = "NULL";
 			} else {
-				sFileName = "'" + modGeneral.GetQuotedString(sFileName, true) + "'";
+				sFileName = modGeneral.GetQuotedString(sFileName, true);
+				sFileNameQuote = "'";
 			}
 
+			string sMimeTypeQuote = string.Empty;
 			string sMimeType = (string)Params[3];
 			if (string.IsNullOrEmpty(sMimeType)) {
 				sMimeType = "NULL";
 			} else {
-				sMimeType = "'" + modGeneral.GetQuotedString(sMimeType, true) + "'";
+				sMimeType = modGeneral.GetQuotedString(sMimeType, true);
+				sMimeTypeQuote = "'";
 			}
 
 			Int32 lSerial = (Int32)Params[4];
 
 			sSQL = " UPDATE tblAttachments SET "
 				+ " AttachmentNumber = " + Convert.ToString(lSerial) + ""
-				+ " ,MimeType = " + sMimeType + ""
-				+ " ,FileName = " + sFileName + ""
-				+ " ,Body = " + sBody + ""
+				+ " ,MimeType = " + sMimeTypeQuote + sMimeType + sMimeTypeQuote + ""
+				+ " ,FileName = " + sFileNameQuote + sFileName + sFileNameQuote + ""
+				+ " ,Body = " + sBodyQuote + sBody + sBodyQuote + ""
 				+ " WHERE AttachmentID = " + Convert.ToString(plAttachmentID) + "";
 
 			moConn.ExecuteNonQuery(sSQL);
